Before the price-list result fields are bound to a set of categories, there is no way to ask which of them a document still lacks there. The only operation on offer changes the model and returns nothing. Callers should be able to get the names of the fields not yet bound to every given category, in a stable order, without modifying the document, so they can warn the user or skip needless work. Binding itself must behave as it does today.

Today EnsureAll is the only operation here that takes a document. It hands the document, the categories and the whole Defs array to SharedParameterBinder.EnsureAllBound and returns void. A caller therefore cannot tell whether a project already has the fields on the categories it cares about: it can only ask for them to be bound, and it learns nothing from the answer. Binding a parameter modifies the model, and the tests run EnsureAll inside a transaction, so it is a poor way of merely asking a question.

I want a read-only counterpart that takes the same two arguments, and I call it MissingFor. It belongs beside EnsureAll because Defs is the single list that decides which parameters get bound, and the query has to follow that list. If a caller kept its own copy of the names, the two would drift apart as soon as a field is added. I considered making EnsureAll return what it had to bind, but that still requires touching the model, and it would depend on what the binder can report, which I would have to check. Leaving EnsureAll alone also means its existing callers get exactly what they get now.

The Revit API already exposes what I need. Document.ParameterBindings can be walked with ForwardIterator, where each key is a definition and each value is a binding carrying its categories. I collect pairs of parameter name and category id, then go through Defs and report a name as soon as one requested category has no pair. Comparing ids avoids relying on how Category objects compare with each other. Matching on ElementBinding accepts instance and type bindings alike, since the question is only whether the field is present on the category.

Take a document where all nine fields are bound to walls only. Asking about walls gives an empty list. Asking about walls and doors together gives all nine names, because each one lacks the doors. If only EP_ImportoTotale is absent from walls, asking about walls gives just that name. Under the present lines none of these cases can be told apart; the caller can only invoke EnsureAll and get nothing back. An empty category collection yields an empty list, which is right, since nothing was asked for.

The match is by name, not by the GUID each entry carries. A project parameter that someone created by hand under the same name would therefore count as present. I accept that for a query meant to inform, and I state it in the summary so nobody takes the result as proof of identity. EnsureAll remains the operation that guarantees the binding. The order of the result is the order of Defs, so the comment on the array should say that the order now has a visible effect.

A test should pin down four things: a fresh document reports every name in Defs, in that order; after EnsureAll on the wall category the same question returns nothing; adding a second, unbound category brings all the names back; and the call succeeds with no transaction open. The last one matters most, because being able to ask without modifying the model is the whole point.

@@ -2,7 +2,9 @@
  * Declares the nine "EP_" shared parameters that hold a price-list match on an element, and binds
  * them to a set of categories. EnsureAll passes the whole Defs array and the given categories to
  * SharedParameterBinder.EnsureAllBound in a single call, so Defs is the one list that decides
- * which parameters get bound. The "EP_" prefix matters elsewhere:
+ * which parameters get bound. MissingFor answers the matching question without changing the model:
+ * it reads the document's binding map and returns the names from Defs that are not yet bound to
+ * every given category. The "EP_" prefix matters elsewhere:
  * ElementMeasuresReader.NumericParameterNames drops every parameter whose name starts with it.
  * That keeps these result fields out of the "Disponibili" picker even when they are numeric, such
  * as EP_ImportoTotale.
@@ -23,9 +25,39 @@
         => SharedParameterBinder.EnsureAllBound(doc, categories, Defs);
 
     /// <summary>
+    /// Nomi dei parametri non ancora legati a tutte le categorie indicate, nell'ordine di Defs;
+    /// lista vuota se non manca nulla. Sola lettura: non richiede una transazione.
+    /// Il confronto e' per nome, non per GUID.
+    /// </summary>
+    public static IReadOnlyList<string> MissingFor(Document doc, IReadOnlyCollection<Category> categories)
+    {
+        var bound = new HashSet<(string Name, ElementId CategoryId)>();
+        var it = doc.ParameterBindings.ForwardIterator();
+        while (it.MoveNext())
+        {
+            if (it.Current is not ElementBinding binding) continue;
+            foreach (Category category in binding.Categories)
+                bound.Add((it.Key.Name, category.Id));
+        }
+
+        var missing = new List<string>();
+        foreach (var def in Defs)
+        {
+            foreach (var category in categories)
+            {
+                if (bound.Contains((def.Name, category.Id))) continue;
+                missing.Add(def.Name);
+                break;
+            }
+        }
+        return missing;
+    }
+
+    /// <summary>
     /// Each entry gives a parameter name, a fixed GUID string, a spec type and a description. Two
     /// entries use Currency, one uses Area, and the other six use text. The array is internal, so
-    /// other code in the add-in can read the same definitions.
+    /// other code in the add-in can read the same definitions. MissingFor returns names in the
+    /// order of these entries.
     /// </summary>
     internal static readonly SharedParamDef[] Defs =
     {
